The default signing implementation always reads one hard-coded PDF and always writes the signed result to one hard-coded file. The signature details and seal details handed to it are thrown away. Trying it on another document means replacing the bundled files or writing a subclass.

Let callers choose the files on an instance through SourcePath, OutputPath, SignInfoPath and SealInfoPath. Missing folders for chosen result files should be created. Details should accumulate in their file, one entry per call. With nothing set, the same files are read and written as now, and details are still dropped.

The class is an example implementation of the signing callbacks, and its own comment says so. What makes it awkward as an example is that its document handling is nailed down. getPDF returns the bytes of app/src/main/assets/nenwe.pdf and dealPDF writes to app/src/main/assets/x.pdf, whatever the caller has in mind. Both are literals inside method bodies, so nothing on an instance can influence them.

The other half of the gap is in dealSignInfo and dealSealInfo. Both receive a string and have empty bodies, so whatever the signing flow passes there is lost. Someone trying the flow out gets a signed PDF but has no way to look at the accompanying details without writing code.

Today the way around this is a subclass. That works for getPDF and dealPDF, which are virtual, but dealSignInfo and dealSealInfo are not virtual, so an ordinary override is not available for them. Making them virtual would help people who want custom behaviour, yet it would still require a class just to name a file. A file name is a setting, and I want it to be one.

The class already has a pattern for such settings: StrSignData is a public field that changes what one method does when it is set. I follow it with four public string fields, SourcePath, OutputPath, SignInfoPath and SealInfoPath. Null or empty counts as unset for all four. Nothing that exists has to change shape, and a caller who ignores the fields compiles and runs as before.

I also consider taking the location from the Pdf argument that every one of these methods receives. It probably carries some description of where a document comes from, but I would have to check what it holds and whether a local path is always among it. It also says nothing obvious about where results should go. Instance settings cover both directions without relying on that, and a later implementation can still read the argument.

For reading, the rule is short: getPDF uses SourcePath when it has a value and the existing path otherwise. With nothing set it still reads app/src/main/assets/nenwe.pdf. With SourcePath set to contracts/a.pdf, the present code has no such setting and returns the bytes of nenwe.pdf, while the new code returns the bytes of contracts/a.pdf. A relative path is still resolved against the working directory, and a missing file still makes ReadAllBytes throw. I do not fall back to the default when a chosen file is missing, because signing a different document than the one named would be much worse than an exception.

For writing, dealPDF uses OutputPath when it is set. If a caller sets signed/2024/a.pdf and the signed folder does not exist, opening the stream would fail, so I create the folder first. I do that only for a chosen path. For the built-in path, a missing folder makes the FileStream constructor throw today, and I leave that alone: creating app/src/main/assets under an arbitrary working directory would be a surprise nobody asked for.

The comment beside FileMode.Create says each call replaces the previous output. Once the path can change between calls, that is true only for calls that share a path, so the comment has to be reworded. The mode itself stays. A caller who signs several documents with one instance assigns OutputPath before each one, and I see no need for numbered names or another switch to protect earlier results.

Source and output may be the same file. getPDF reads the whole document into memory and closes the file before it returns, so a later dealPDF can overwrite it. That replaces the unsigned document, which is the caller's explicit choice, and I see no reason to forbid it.

The details need a different write mode from the PDF. I do not know how often the flow calls dealSignInfo or dealSealInfo for one document, and it may well be once per signature or seal. Overwriting would then keep only the last one. Appending, with a line break after each record, loses nothing, and a caller who wants a separate file per document can change the path. The price is that repeated runs with the same path make the file grow, which the field comments should say plainly.

An example: with SignInfoPath set to out/sign.txt, calling dealSignInfo with "A" and then with "B" leaves nothing on disk under the present empty body. Under the new one, out is created and sign.txt holds A and B on two lines. An empty or null string adds nothing, since a blank line would look like a record without carrying any information. Naming the same file for both kinds of details simply interleaves them in call order.

I write the text through File.AppendAllText without naming an encoding, which gives UTF-8 without a byte order mark. That suits a plain text file that other tools may read. The record itself goes in as received; I neither parse nor reformat it, because its format belongs to whoever produces it. One consequence is that a record containing line breaks spans several lines. If the file cannot be written, the exception reaches the caller, just as a failed write in dealPDF does; once a path is set, swallowing the failure would hide missing details.

Two small private helpers carry the shared work: one creates the parent folder of a path, the other appends a record. The folder helper has to cope with a bare name such as a.pdf, for which Path.GetDirectoryName returns an empty string; Directory.CreateDirectory would reject that, so it is skipped. System.IO already supplies the file types used in these methods, so no new import is needed. The opening comment, which speaks of fixed relative paths only, has to mention the new choice, and the class comment is the natural place to point people to the four fields.

A test should pin the unset case first: the two built-in paths are used, and passing details creates no file. Then, in a temporary folder, it should check that getPDF returns the bytes of the chosen source, that dealPDF creates a nested folder and writes exactly the bytes given, and that a second dealPDF on the same path with a shorter array leaves only the shorter content. Finally, two detail calls should give two lines in order, an empty string should add none, and a bare file name should work without a folder.

@@ -1,6 +1,8 @@
 /*
  * Supplies the document, digest and signature callbacks a signing flow needs, with fixed defaults
- * in place of real sources. PDF bytes are read from and written back to fixed relative paths, the
+ * in place of real sources. PDF bytes are read from and written back to fixed relative paths
+ * unless the caller names other files, and signature and seal details are kept only when a file
+ * is named for them. The
  * digest is passed through unchanged, and a signature comes either from a preset value or from a
  * device signing call. Seal image lookups are cached in static fields shared by all instances and
  * refreshed only when the certificate serial changes or the cache is empty. Token creation uses
@@ -25,6 +27,9 @@
     /*
     This is a example implementation of OutImplAPI. You have to implement your own 
     getPDF,dealPDF,dealDegist,getSignedVal.
+    To try the example on your own files without a subclass, set SourcePath and OutputPath;
+    set SignInfoPath and SealInfoPath to keep the details passed to dealSignInfo and
+    dealSealInfo.
      */
     public class Default2OutImpl :OutImplAPI
     {
@@ -35,6 +40,31 @@
         /// </summary>
         public string StrSignData ;  //本地测试数字证书签名值
 
+        private const string DefaultSourcePath = "app/src/main/assets/nenwe.pdf";
+        private const string DefaultOutputPath = "app/src/main/assets/x.pdf";
+
+        /// <summary>
+        /// File that getPDF reads. When null or empty, the built-in default path is used.
+        /// </summary>
+        public string SourcePath;
+        /// <summary>
+        /// File that dealPDF writes, replacing any existing one. Its folder is created when
+        /// missing. When null or empty, the built-in default path is used and no folder is
+        /// created. Set it before each document to keep the results apart.
+        /// </summary>
+        public string OutputPath;
+        /// <summary>
+        /// Text file to which dealSignInfo appends each signature info it receives, followed by
+        /// a line break. The file is never cleared here, so it grows until the path is changed.
+        /// When null or empty, the signature info is discarded.
+        /// </summary>
+        public string SignInfoPath;
+        /// <summary>
+        /// Text file to which dealSealInfo appends each seal info it receives, in the same way
+        /// as SignInfoPath. When null or empty, the seal info is discarded.
+        /// </summary>
+        public string SealInfoPath;
+
         private static string sealTup1;
         private static string lastDevice;
 
@@ -50,9 +80,11 @@
 	    */
 	    public virtual byte[] getPDF(Pdf pdf)
 	    {
-	        // The path is relative to the process working directory; a missing file makes
-	        // ReadAllBytes throw.
-	        return File.ReadAllBytes("app/src/main/assets/nenwe.pdf");
+	        string filePath = string.IsNullOrEmpty(SourcePath) ? DefaultSourcePath : SourcePath;
+	        // A relative path is resolved against the process working directory; a missing file
+	        // makes ReadAllBytes throw. A chosen file that is missing does not fall back to the
+	        // default, which would sign the wrong document.
+	        return File.ReadAllBytes(filePath);
 	    }
 
 	    /***
@@ -62,9 +94,15 @@
 	     */
 	    public virtual void dealPDF(Pdf pdf,byte[] file)
         {
-            string filePath = "app/src/main/assets/x.pdf";
+            string filePath = DefaultOutputPath;
+            if (!string.IsNullOrEmpty(OutputPath))
+            {
+                filePath = OutputPath;
+                // Only a chosen path gets its folder created; the default one must exist.
+                ensureFolder(filePath);
+            }
             // FileMode.Create overwrites any existing file, so each call replaces the previous
-            // output.
+            // output written to the same path.
             FileStream fileStream = new FileStream(filePath, FileMode.Create);
             fileStream.Write(file, 0, file.Length);
 
@@ -180,6 +218,8 @@
 	     * @param signinfo 签名信息
 	     */
 	    public void dealSignInfo(Pdf pdf,String signinfo){
+	        // Does nothing unless SignInfoPath is set.
+	        appendRecord(SignInfoPath, signinfo);
 	    }
 
 	    /***
@@ -189,7 +229,39 @@
 	     */
 	    public void dealSealInfo(Pdf pdf,String sealInfo)
         {
-
+            // Does nothing unless SealInfoPath is set.
+            appendRecord(SealInfoPath, sealInfo);
+        }
+
+        /***
+	     * Appends one record and a line break to a text file, creating file and folder if needed.
+	     * @param path target file; null or empty means the record is not kept
+	     * @param record text to append as received; null or empty adds nothing
+	     */
+        private static void appendRecord(string path, string record)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(record))
+            {
+                return;
+            }
+            ensureFolder(path);
+            // Appending keeps every record when the flow reports more than one per document.
+            // Without an explicit encoding the text is UTF-8 with no byte order mark.
+            File.AppendAllText(path, record + Environment.NewLine);
+        }
+
+        /***
+	     * Creates the folder that is to hold the given file, if it does not exist yet.
+	     * @param path file about to be written
+	     */
+        private static void ensureFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // A bare file name has no folder part and goes to the working directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 }
